Every death throws gore pieces that stay for 2 seconds and can leave a body that stays for 4 seconds, and nothing limits how many exist at once. When many enemies die close together, sprites and tweens pile up.

Across all enemies, keep at most 150 gore pieces and 40 falling or fallen bodies on their normal fade. When a new one goes over its limit, an older one should fade out within 0.4 seconds, preferably one that is off screen. Nothing may pop out abruptly or reach the pool half transparent or still moving. Smaller fights must look as they do today.

Each pooled object in this effect lives until its own fade, or that of the body it is attached to, ends. fadeOutSprite starts a DOFade to 0 with Ease.InQuad, and only its OnComplete callback restores the colour and calls onCompleteFadeout, which hands the object to the pool. Pieces are faded with a time of 2f and both body paths use 4f. Those times are fixed, so the number of live objects depends on how many deaths happen within those windows and how many objects each one spawns.

No step in this chain knows about other objects. Each call of fadeOutSprite sees one Transform, and each DeathGoreEffect sees only its own deaths. DamageRepresentation calls Explode(damage, true) for a fully damaged unit whose gore would be visible, so a large fight probably runs many of these effects almost together. The pile-up is shared between enemies, so a counter on one component cannot fix it.

I therefore keep two static groups, livePieces and liveBodies, with limits of 150 and 40. They are separate because a body lasts twice as long as a piece and matters more to the picture. With one common limit, a burst of pieces could push bodies out. DeathGoreEnemySetup adds the component from code, and static limits need no extra setup there, whereas a serialized value on each component would have no obvious owner.

The simplest alternative is to stop spawning once a limit is reached. I reject it because the newest death is the one the player is looking at, and it would be the one without gore. Retiring an older object keeps the new death complete. The cost is that the spawn peak in a single frame stays as it is, because every piece is still requested from the pool. What shrinks is the time for which the surplus stays alive.

Returning the surplus object to the pool at once would also be wrong. It would vanish in one frame, and its movement tweens might still be running on an instance that the pool can hand out again. So fadeOutEarly kills the running fade with DOKill on the renderer and starts a shorter one through startFade. DOKill does not complete the tween by default, so the old callback does not fire, and the new fade carries the same completion work.

The length of the short fade follows from the movement tweens. The jumps take between 0.25 and 0.3 seconds, and the body rotation takes 0.35 seconds. I name the rotation time bodyFallDuration, use it in both DORotate calls, and define earlyFadeDuration as that plus 0.05, which gives 0.4 seconds. Even an object displaced in the frame in which it starts has finished moving before it reaches the pool. If someone lengthens the fall later, the short fade follows.

The colour needs care as well. The present code reads the initial colour just before the fade and restores it on completion. If the short fade captured the colour again, it would store a partly faded alpha, and the pooled instance would come back translucent. The LiveGore record therefore holds InitialColor from the first fade, and startFade always restores that value.

An object near its natural end is a special case. A piece that is 1.7 seconds into its 2 second fade has 0.3 seconds left, and a fresh 0.4 second fade would make it live longer. For that reason the record stores EndTime, and fadeOutEarly leaves the fade alone when the remaining time is no more than earlyFadeDuration. A piece displaced at 1.2 seconds has 0.8 seconds left, so it switches to the short fade and is gone at about 1.6 seconds instead of 2.

When choosing which object to retire, I prefer the oldest one that is off screen, because nobody sees it go. Renderer.isVisible has a trap, however: a renderer that has only just been spawned has not been drawn yet and can report false. Without protection, the new pieces would be picked first, which is the opposite of the intention. The record keeps StartFrame, and an entry counts as off screen only if it was registered in an earlier frame. If no entry qualifies, the oldest one goes.

Take 200 pieces spawned in one frame. Under the present lines all 200 live for 2 seconds. Under the new lines the 151st piece displaces the first, the 152nd displaces the second, and so on, because none of them counts as off screen in that frame. The first 50 are gone after about 0.4 seconds, and the other 150 run their full 2 seconds. With 100 pieces alive, no entry is displaced and every fade keeps its 2f, its InQuad ease and its completion steps.

Bodies join their group when fadeOutSprite runs on them, not when the copy is built. The copy stands for 0.1 seconds before effectMethod runs, so copies in that short wait are not counted yet. If 60 bodies start to fall at the same moment, the 20 oldest take the short fade and 40 remain. Particles listed in objectsToBackPool travel in the record, so they return together with their body on either fade.

Static lists raise the question of destroyed objects. If a scene unload destroys live gore, its fade never completes normally and its record would occupy a slot for good. LiveGoreGroup.Add therefore first removes every entry whose Instance compares equal to null, which covers destroyed Unity objects. The same step covers records left over between play sessions in the editor. The scan touches about 150 entries at most for each new piece, which is small next to spawning the piece itself.

In fadeOutSprite, the present null check on splatterFade comes after splatterFade.color has already been read, so it protects nothing. A missing renderer fails on the colour read before the check is reached. The rewritten method reads the colour at the same point and drops the check, so the failure stays where it is. Explode keeps its signature, and existing calls compile as they are.

A play mode test should pin down a few things. With 150 pieces alive, all of them should last 2 seconds, and a 151st should send exactly one older piece back within 0.4 seconds, with its original colour and no movement afterwards. A displaced piece with 0.3 seconds left must not live longer than before. An older off-screen piece should go before an even older visible one, and a piece spawned in the current frame must never count as off screen. Finally, destroying live gore must free its slots when the next piece is registered.

@@ -3,7 +3,10 @@
  * out, and it throws a random number of pooled gore pieces away along the hit direction. Explode
  * picks either the normal or the starvation handling and passes it to internalDamageEffect, which
  * does nothing while the sprite is off screen. Each pooled object goes back to DDPoolFactory's
- * pool only when its DOTween fade finishes, through fadeOutSprite and then onCompleteFadeout.
+ * pool only when its DOTween fade finishes, through startFade and then onCompleteFadeout.
+ * The gore pieces of all DeathGoreEffect instances share one limit, and their body copies share
+ * another. Going over a limit cuts the fade of an older object short, so that it returns to the
+ * pool sooner.
  * Start must run before any Explode call, because building the copy reads the layer and the
  * transform cached there.
  */
@@ -14,6 +17,30 @@
 
 public class DeathGoreEffect : MonoBehaviour
 {
+	/// <summary>
+	/// How many gore pieces may be on their full fade at once, over all instances. Pieces that
+	/// were already displaced no longer count.
+	/// </summary>
+	private const int maxLivePieces = 150;
+
+	/// <summary>
+	/// The same limit for the body copies. A copy counts from the moment it starts to fall.
+	/// </summary>
+	private const int maxLiveBodies = 40;
+
+	private const float bodyFallDuration = 0.35f;
+
+	/// <summary>
+	/// Length of the fade for displaced objects. It must outlast every movement tween, so that
+	/// nothing still moves an object that is back in the pool. The jumps take at most 0.3 s, which
+	/// makes the fall of the body the longest movement.
+	/// </summary>
+	private const float earlyFadeDuration = bodyFallDuration + 0.05f;
+
+	private static readonly LiveGoreGroup livePieces = new LiveGoreGroup(maxLivePieces);
+
+	private static readonly LiveGoreGroup liveBodies = new LiveGoreGroup(maxLiveBodies);
+
 	[SerializeField]
 	private DeathGorePreset gorePreset = null;
 
@@ -72,7 +99,8 @@
 	/// <summary>
 	/// Builds the sprite copy right away but runs effectMethod on it 0.1 s later through
 	/// DOVirtual.DelayedCall, which runs on scaled time. The gore pieces are spawned in the same
-	/// call, whether or not a copy is used.
+	/// call, whether or not a copy is used. All rolled pieces are spawned even when the piece limit
+	/// is reached, because older pieces make room for them.
 	/// </summary>
 	private void internalDamageEffect(Damage damage, Action<SpriteRenderer, Damage> effectMethod, bool useClone = true)
 	{
@@ -117,7 +145,7 @@
 				this.fadeOutSprite(2f, goreInstance, new List<Transform>
 				{
 					goreInstance
-				});
+				}, DeathGoreEffect.livePieces);
 			}
 		}
 	}
@@ -156,7 +184,7 @@
 	/// <summary>
 	/// Spawns splatter particles only when the preset has them and the chance roll passes. The
 	/// particles are parented to the copy so they move with it, and they are listed so they return
-	/// to the pool when the copy's fade ends.
+	/// to the pool when the copy's fade ends, also when the body limit cuts that fade short.
 	/// </summary>
 	private void internalNormalDeath(SpriteRenderer splatterRender, Damage damage)
 	{
@@ -176,13 +204,14 @@
 		// The body falls toward the side the hit pushes it. A hit with negative x rotates it to
 		// +90 degrees, any other hit to -90, and both get a ±10 degree jitter.
 		float z = ((damage.direction.x < 0f) ? 90f : -90f) + UnityEngine.Random.Range(-10f, 10f);
-		splatterTransform.DORotate(new Vector3(0f, 0f, z), 0.35f, RotateMode.Fast).SetEase(Ease.OutCubic).SetUpdate(false);
+		splatterTransform.DORotate(new Vector3(0f, 0f, z), bodyFallDuration, RotateMode.Fast).SetEase(Ease.OutCubic).SetUpdate(false);
 		// The jump target is 0.6 to 1.2 units along the hit direction, plus the origin distance
 		// divided by 17.5 and capped at 1. PathfindingHelper.ClosestPosition then snaps the
 		// target. The rotation flag is false because the DORotate above already turns the body.
 		DeathGoreEffect.individualPieceAnimation(0f, 1f, (Vector3 pos) => PathfindingHelper.ClosestPosition(pos + damage.direction.normalized * (UnityEngine.Random.Range(0.6f, 1.2f) + Mathf.Min(UnityEngine.Vector3.Distance(damage.origin, splatterRender.bounds.center) / 17.5f, 1f))), UnityEngine.Random.Range(0.25f, 0.3f), splatterTransform, false);
-		// Fades over 4 s. The particles return to the pool before the copy.
-		this.fadeOutSprite(4f, splatterTransform, objectsToBackPool);
+		// Fades over 4 s unless newer bodies displace it. The particles return to the pool before
+		// the copy.
+		this.fadeOutSprite(4f, splatterTransform, objectsToBackPool, DeathGoreEffect.liveBodies);
 	}
 
 	/// <summary>
@@ -194,8 +223,8 @@
 		float angle = (UnityEngine.Random.value <= 0.5f) ? 90f : -90f;
 		angle += UnityEngine.Random.Range(-10f, 10f);
 		Transform splatterTransform = splatterRender.transform;
-		splatterTransform.DORotate(new Vector3(0f, 0f, angle), 0.35f, RotateMode.Fast).SetEase(Ease.OutCubic).SetUpdate(false);
-		this.fadeOutSprite(4f, splatterTransform, null);
+		splatterTransform.DORotate(new Vector3(0f, 0f, angle), bodyFallDuration, RotateMode.Fast).SetEase(Ease.OutCubic).SetUpdate(false);
+		this.fadeOutSprite(4f, splatterTransform, null, DeathGoreEffect.liveBodies);
 	}
 
 	/// <summary>
@@ -213,21 +242,58 @@
 	}
 
 	/// <summary>
+	/// Starts the full fade of an object and registers it in its group. If that puts the group over
+	/// its limit, an older object of the same group is faded out early.
+	/// </summary>
+	private void fadeOutSprite(float time, Transform objectToFadeOut, List<Transform> objectsToBackPool, LiveGoreGroup group)
+	{
+		SpriteRenderer splatterFade = objectToFadeOut.GetComponent<SpriteRenderer>();
+		LiveGore gore = new LiveGore
+		{
+			Instance = objectToFadeOut,
+			Renderer = splatterFade,
+			InitialColor = splatterFade.color,
+			ObjectsToBackPool = objectsToBackPool,
+			StartFrame = Time.frameCount
+		};
+		DeathGoreEffect.startFade(gore, time, group);
+		LiveGore displaced = group.Add(gore);
+		if (displaced != null)
+		{
+			DeathGoreEffect.fadeOutEarly(displaced, group);
+		}
+	}
+
+	/// <summary>
 	/// Fades the alpha to 0 with InQuad. On completion it restores the colour saved before the
-	/// fade, so the pooled instance comes back opaque, and then hands the objects to the pool.
-	/// </summary>
-	private void fadeOutSprite(float time, Transform objectToFadeOut, List<Transform> objectsToBackPool)
-	{
-		SpriteRenderer splatterFade = objectToFadeOut.GetComponent<SpriteRenderer>();
-		Color initialColor = splatterFade.color;
-		if (splatterFade != null)
-		{
-			splatterFade.DOFade(0f, time).SetEase(Ease.InQuad).OnComplete(delegate()
-			{
-				splatterFade.color = initialColor;
-				DeathGoreEffect.onCompleteFadeout(objectToFadeOut, objectsToBackPool);
-			});
-		}
+	/// first fade, so the pooled instance comes back opaque even after a shortened fade, and then
+	/// hands the objects to the pool.
+	/// </summary>
+	private static void startFade(LiveGore gore, float time, LiveGoreGroup group)
+	{
+		gore.EndTime = Time.time + time;
+		gore.Renderer.DOFade(0f, time).SetEase(Ease.InQuad).OnComplete(delegate()
+		{
+			// Leaves the group first, so that no record points to an instance in the pool.
+			group.Remove(gore);
+			gore.Renderer.color = gore.InitialColor;
+			DeathGoreEffect.onCompleteFadeout(gore.Instance, gore.ObjectsToBackPool);
+		});
+	}
+
+	/// <summary>
+	/// Replaces the running fade with a short one that continues from the current alpha. A fade
+	/// that ends soon anyway is left alone, because restarting it would only prolong it.
+	/// </summary>
+	private static void fadeOutEarly(LiveGore gore, LiveGoreGroup group)
+	{
+		if (gore.EndTime - Time.time <= earlyFadeDuration)
+		{
+			return;
+		}
+		// Kills without completing, so the callback of the old fade does not run.
+		gore.Renderer.DOKill();
+		DeathGoreEffect.startFade(gore, earlyFadeDuration, group);
 	}
 
 	/// <summary>
@@ -253,4 +319,70 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// A pooled object whose fade is running, with everything needed to end that fade early.
+	/// </summary>
+	private sealed class LiveGore
+	{
+		public Transform Instance;
+
+		public SpriteRenderer Renderer;
+
+		public Color InitialColor;
+
+		public List<Transform> ObjectsToBackPool;
+
+		public int StartFrame;
+
+		public float EndTime;
+	}
+
+	/// <summary>
+	/// The objects that share one limit, oldest first.
+	/// </summary>
+	private sealed class LiveGoreGroup
+	{
+		private readonly int limit;
+
+		private readonly List<LiveGore> entries = new List<LiveGore>();
+
+		public LiveGoreGroup(int limit)
+		{
+			this.limit = limit;
+		}
+
+		/// <summary>
+		/// Adds an object. Returns the entry that has to make room for it, which is then no longer
+		/// part of the group, or null while the group is within its limit.
+		/// </summary>
+		public LiveGore Add(LiveGore gore)
+		{
+			// Objects destroyed with their scene never finish their fade, so drop them here.
+			this.entries.RemoveAll((LiveGore entry) => entry.Instance == null);
+			this.entries.Add(gore);
+			if (this.entries.Count <= this.limit)
+			{
+				return null;
+			}
+			// Prefers the oldest entry that is off screen. Entries from the current frame may not
+			// have been rendered yet, so their isVisible says nothing.
+			int index = this.entries.FindIndex((LiveGore entry) => entry.StartFrame < Time.frameCount && !entry.Renderer.isVisible);
+			if (index < 0)
+			{
+				index = 0;
+			}
+			LiveGore displaced = this.entries[index];
+			this.entries.RemoveAt(index);
+			return displaced;
+		}
+
+		/// <summary>
+		/// Does nothing for an entry that was already displaced.
+		/// </summary>
+		public void Remove(LiveGore gore)
+		{
+			this.entries.Remove(gore);
+		}
+	}
 }
